Upgrade notices jump on screen when one animation interrupts another. A notice that is pushed up a second time while still moving from the first push drops back to its old resting place and climbs again. One told to leave during its entrance or a push snaps to its last resting place before it fades. Notices should always travel on from where they currently are. The entrance should still play out before a push takes effect, and durations, linger times and the way a resting notice leaves should stay as they are. Smooth motion matters most when several upgrades unlock close together.

The trouble sits in how each animation picks its starting point. Show lerps Y from StartY to TargetY, which is right, because an entrance always begins at the start. Hide and Bump both lerp from TargetY, which is only right if the notice is resting at TargetY at that moment. Neither of them checks this, and both can be called while the notice is on its way somewhere else.

The clearest case is a second Bump during a first one. When a waiting notice is bumped, TargetY is not updated until the bump tween's finish handler runs. If another Bump arrives before that, the state is Bumping, and the shared Showing and Bumping branch replaces the finish handler. The assignment of TargetY goes with it. When the first tween ends, the replacement handler starts a new tween from a TargetY that still holds the old rest position.

With numbers: a notice rests at TargetY 345 and is bumped to 215, then bumped to 215 again 0.05 seconds later. Y is about 301.7 at that point. Today the first tween carries on to 215 at 0.15 seconds, then the second one starts at 345, so the notice falls by 130 in one step and climbs the same stretch again until 0.30 seconds. After the change the second bump starts at 301.7 and reaches 215 at 0.20 seconds, with no step anywhere.

Hide has the same flaw with a different look. It only returns early for a notice that is already Hiding, so it can take over an entrance or a bump. Take StartY 480 and TargetY 345, and a Hide that comes 0.05 seconds into the 0.2 second entrance. Y is 446.25, and the first step of the exit puts it near 345, a jump of about 100 before the fade has properly begun. I want that exit to run from 446.25 to 266.25 instead.

These are not exotic sequences. Upgrades that unlock in a quick burst at one place probably cause exactly this, since each new arrival has to push or hide the older notices while they may still be in motion. That is also when the player is most likely to be looking at them.

The smallest repair would be to set TargetY when a bump starts rather than when it ends. That removes the repeated climb, but then a Hide in the middle of a bump would jump ahead to the new target, and a Hide during the entrance would still snap. The assumption that the notice is at rest would survive in every place that lerps from TargetY. I prefer to remove the assumption, so that an interrupting move takes the current Y as its origin.

So I put the interpolation in one private method, StartMove, which takes the two end points, a duration, an optional per-step action and an arrival action. Show passes StartY and TargetY, and uses the step action to keep the notice in front. Hide passes the current Y and uses the step action for the fade. Bumps go through a second small method, MoveToRest, which records the new TargetY, starts from the current Y and waits on arrival. With a single lerp left, the next kind of movement cannot bring back its own idea of the origin.

The entrance needs separate thought. Today a bump during Showing does not cut the entrance short; it runs once the entrance ends. I considered redirecting the entrance at once, which would be simpler, but a notice bumped right after Show would then race from 480 to 215 in the 0.15 seconds of a bump and never pass through its normal entrance. I keep the deferral, and hold the requested position in a nullable queuedTarget instead of hiding it inside a swapped finish handler.

That field also settles an ambiguity. The state becomes Bumping as soon as a bump is requested during the entrance, so Bumping covers both a queued bump and a running one. I keep that, since state is public. When a further Bump arrives and queuedTarget has a value, the entrance is still running and only the queued position is replaced, so the latest request wins as it does now. When it has no value, a bump is under way and is redirected immediately.

Linger times stay as the present branches define them. A notice bumped while waiting keeps the time it had left, and one bumped during its entrance or during another bump waits the full 1.75 seconds afterwards. One could argue that a redirected bump should carry over the remainder from the first, but that is a question of how long notices stay up, not of how they move, so I leave it alone.

For the exit distance I keep one and a half heights, measured from the current Y. From rest this gives the same path as today: with height 120 and TargetY 345 it ends at 165. Interrupted halfway, the notice still rises 180 in 0.25 seconds, so every exit has the same speed. Keeping the end point tied to TargetY instead would make the speed depend on when the interruption came, which is harder to read on screen.

Since each move except the entrance now trusts Y, it has to be exact when a move ends. StartMove therefore sets Y to the end point before it calls the arrival action, in case the last tween step falls slightly short. Starting a tween over a running one is nothing new, because Hide already does so during an entrance, and starting one from inside a finish handler is what the present Bump does. I rely on nothing more from the tween than that.

Two details follow. Notices are pooled, so one hidden during its entrance could come back with a bump still queued; Init clears queuedTarget to stop the next entrance from acting on it. TargetY is public and now changes when a bump begins rather than when it ends. Anything that reads it in the middle of a bump would see the destination, and that should be checked, though I expect no such reader. Its comment needs new wording, and the one on StartY wrongly mentions the exit, so I correct both.

A test should drive the tween in small steps and require that Y never moves by more than one step's share of the current move. The sequences worth pinning are a bump during a bump, a hide during a bump, a hide during the entrance, and two bumps during the entrance, where only the second position should be used. Beyond those, a waiting notice with 0.6 seconds left should still wait 0.6 seconds after its bump, the finish callback should still fire once, and a reused notice should rest at its own target.

@@ -40,10 +40,12 @@
 		private const float exit_time = 0.25f;
 		private const float bump_time = 0.15f;
 
+		private const float exit_rise = 1.5f;	// How far a notice rises while fading out, in multiples of its height
+
 		private const int bump_padding = 10;	// Extra padding above each popup when more than one is displayed
 
-		public int StartY;					// The starting point for the entry and exit tweens
-		public int TargetY;					// The target for the entry tween and rest position while waiting
+		public int StartY;					// The starting point for the entry tween
+		public int TargetY;					// The rest position while waiting, and where a running entry or bump is heading
 
 		public int SortOrder = -1;			// Upgrades are sorted by their required level when there are multiple up at once
 
@@ -51,6 +53,12 @@
 		private SimpleTimer timer = new SimpleTimer();
 		private SimpleTween tween = new SimpleTween();
 		private Action<NewUpgradeNotification> FinishCallback;
+
+		/// <summary>
+		/// Rest position requested by a Bump while the entry tween was still running; null when no
+		/// bump is waiting for the entry to end.
+		/// </summary>
+		private int? queuedTarget = null;
 
 
 		public float FixedWidth { get { return contents.FixedWidth; } }
@@ -77,6 +85,8 @@
 			this.Key = key;
 			this.SortOrder = data.RequiredLevel;
 			this.FinishCallback = finishCallback;
+			// A pooled notice may have been hidden during its entry with a bump still queued.
+			this.queuedTarget = null;
 
 			contents.Init(data, width);
 			contents.Alpha = 1f;
@@ -85,18 +95,15 @@
 		}
 
 		/// <summary>
-		/// Moves from StartY to TargetY over entry_time, then hands off to Wait for the full linger
-		/// time, and Wait in turn starts Hide.
+		/// Moves from StartY to TargetY over entry_time, then carries out a bump that was queued
+		/// meanwhile or hands off to Wait for the full linger time, and Wait in turn starts Hide.
 		/// </summary>
 		public void Show()
 		{
-			tween.Init(t =>
+			StartMove(StartY, TargetY, entry_time, t =>
 			{
 				Parent.setChildIndex(this, Parent.NumChildren - 1);	// Any time a notification is shown it is brought to the front
-				Y = Mathf.Lerp(StartY, TargetY, t);
-			}, SimpleTween.EaseLinear, 0f, 1f, entry_time, false);
-
-			tween.OnFinish = () => Wait(linger_time);
+			}, FinishEntry);
 
 			state = State.Showing;
 		}
@@ -114,28 +121,24 @@
 			// The timer is stopped first so a pending Wait cannot start Hide again; an already
 			// hiding notice keeps its running exit tween, so its finish callback fires once.
 			if (state == State.Hiding) return;
-			tween.Init(t =>
-			{
-				// Rises one and a half heights above the rest position while fading; with height
-				// 120 it ends 180 above TargetY.
-				Y = Mathf.Lerp(TargetY, TargetY - 3f * FixedHeight / 2f, t);
-				contents.Alpha = 1f - t;
-			}, SimpleTween.EaseLinear, 0f, 1f, exit_time, false);
-
-			tween.OnFinish = () =>
+
+			// Rises from wherever the notice is now, so an interrupted entry or bump does not snap
+			// to its rest position first; with height 120 it ends 180 above its current Y.
+			StartMove(Y, Y - exit_rise * FixedHeight, exit_time, t => { contents.Alpha = 1f - t; }, () =>
 			{
 				timer.Stop();
 				tween.Stop();
 
 				this.FinishCallback(this);
-			};
+			});
 
 			state = State.Hiding;
 		}
 
 		/// <summary>
-		/// Moves the notice to newTarget while keeping it visible; Inactive and Hiding notices are
-		/// left alone and keep their state.
+		/// Moves the notice to newTarget while keeping it visible. A running entry is allowed to
+		/// finish first, while a running bump is redirected at once from its current position.
+		/// Inactive and Hiding notices are left alone and keep their state.
 		/// </summary>
 		public void Bump(int newTarget)
 		{
@@ -147,36 +150,83 @@
 					// lingers only for what it had left, e.g. 0.6 of 1.75 seconds.
 					float timeLeft = timer.TimeLeft;
 					timer.Stop();
-					tween.Init(t => { Y = Mathf.Lerp(TargetY, newTarget, t); }, SimpleTween.EaseLinear, 0f, 1f, bump_time, false);
-					tween.OnFinish = () =>
-					{
-						TargetY = newTarget;
-						Wait(timeLeft);
-					};
+					MoveToRest(newTarget, timeLeft);
 				}
 				break;
 				case State.Showing:
+				{
+					// The entry tween keeps running; FinishEntry picks the queued target up.
+					queuedTarget = newTarget;
+					state = State.Bumping;
+				}
+				break;
 				case State.Bumping:
 				{
-					// The running tween is not interrupted; its finish handler is replaced so the
-					// move starts when the current animation ends, after which the notice waits a
-					// full linger time.
-					tween.OnFinish = () =>
+					// A queued target means the entry is still running, so only the destination of
+					// the coming bump changes. Otherwise a bump is under way and is redirected.
+					if (queuedTarget.HasValue)
 					{
-						tween.Init(t => { Y = Mathf.Lerp(TargetY, newTarget, t); }, SimpleTween.EaseLinear, 0, 1, bump_time, false);
-						tween.OnFinish = () =>
-						{
-							TargetY = newTarget;
-							Wait(linger_time);
-						};
-					};
+						queuedTarget = newTarget;
+					}
+					else
+					{
+						MoveToRest(newTarget, linger_time);
+					}
 				}
 				break;
 
 				default: return;
 			}
+		}
+
+		/// <summary>
+		/// Runs when the entry tween ends: starts the bump queued during the entry, if any, or
+		/// begins the normal wait. Both lead to a full linger time.
+		/// </summary>
+		private void FinishEntry()
+		{
+			if (queuedTarget.HasValue)
+			{
+				int newTarget = queuedTarget.Value;
+				queuedTarget = null;
+				MoveToRest(newTarget, linger_time);
+			}
+			else
+			{
+				Wait(linger_time);
+			}
+		}
+
+		/// <summary>
+		/// Makes newTarget the rest position, moves there from the current Y over bump_time and
+		/// then waits for lingerAfter seconds.
+		/// </summary>
+		private void MoveToRest(int newTarget, float lingerAfter)
+		{
+			TargetY = newTarget;
+			StartMove(Y, newTarget, bump_time, null, () => Wait(lingerAfter));
 
 			state = State.Bumping;
+		}
+
+		/// <summary>
+		/// The one place that animates Y. It replaces any running tween; callers that interrupt
+		/// another move pass the current Y as fromY so the notice never jumps. onStep may be null.
+		/// </summary>
+		private void StartMove(float fromY, float toY, float duration, Action<float> onStep, Action onArrive)
+		{
+			tween.Init(t =>
+			{
+				Y = Mathf.Lerp(fromY, toY, t);
+				if (onStep != null) onStep(t);
+			}, SimpleTween.EaseLinear, 0f, 1f, duration, false);
+
+			tween.OnFinish = () =>
+			{
+				// Land exactly on the end point, because the next move starts from Y.
+				Y = toY;
+				onArrive();
+			};
 		}
 
 		/// <summary>
